Upserting a batch of character gachas only touches the ids in the batch, so rows absent from a complete new list stay behind. Callers should be able to ask that the batch become the table's whole content, atomically, with an empty batch emptying it. Default behaviour and cached data stay untouched.

The batch DoUpsert deletes and reinserts each object it is given, keyed by id, inside one transaction. That suits a partial update, but a complete list is handled badly. If the table holds ids 1, 2 and 3 and the batch holds 2 and 4, the result is 1, 2, 3 and 4: the prepared delete has WHERE id = ?, so nothing ever reaches 1 and 3. A caller who wants them gone has to empty the table as a separate step first, and if the upsert then fails, the old rows are probably already lost.

I prefer an opt-in on this method to a separate replace method, because the transaction and the insert statement it needs are already here. A trailing optional replaceAll, false by default, keeps existing calls compiling with the same result. When it is set, an unconditional DELETE runs at the start of the try block, before the per-object statements are prepared. With the example above the table ends up with just 2 and 4, and an exception during the inserts rolls the clearing back too. Entities that upsert themselves pass a single object and a connection, not an array, so they are unaffected.

The guard needs care. Today an empty array returns at once, which is right for a partial update but wrong for a replacement: a new list with no entries means that no rows should remain. So an empty array returns early only when replaceAll is false. Null still returns in both modes, since a missing list is more likely a mistake than a request to wipe the table. I keep the per-object delete even after a full clear, because it still lets a batch that repeats an id go through with the last one winning.

The clearing touches only the database, so entities cached earlier may outlive their rows; the summary should say so. Tests should pin down the 1, 2, 3 against 2, 4 case in both modes, empty and null arrays with replaceAll set, and a failing insert that leaves the former rows in place.

@@ -324,10 +324,14 @@
 
 	/// <summary>
 	/// Each object is deleted and then inserted, all inside one transaction, so a failure leaves
-	/// none of the batch written. A null or empty array returns at once.
+	/// none of the batch written. A null array returns at once, and so does an empty one unless
+	/// replaceAll is set.
+	/// With replaceAll the batch becomes the whole content of the table: every existing row is
+	/// deleted first, in the same transaction. Cached entities are left as they are.
 	/// </summary>
-	public static void DoUpsert(BaseCharacterGachas[] objs, SQLiteConnection con = null, Action progless = null) {
-		if (objs == null || objs.Length <= 0) {
+	public static void DoUpsert(BaseCharacterGachas[] objs, SQLiteConnection con = null, Action progless = null, bool replaceAll = false) {
+		// An empty batch still has work to do when it replaces the table.
+		if (objs == null || (objs.Length <= 0 && !replaceAll)) {
 			return;
 		}
 		var localCon = false;
@@ -344,6 +348,14 @@
 
 		// now try to create the query and execute it...
 		try {
+			if (replaceAll) {
+				// Part of this transaction, so a rollback brings the old rows back.
+				const string cqs = "DELETE FROM character_gachas";
+				var cqr = new SQLiteQuery(con, cqs);
+				cqr.Step();
+				cqr.Release();
+			}
+
 			const string dqs = "DELETE FROM character_gachas WHERE id = ?";
 			var dqr = new SQLiteQuery(con, dqs);
 
